SetFromEnv is supposed to set up the 2013 Intel Fortran shell edition from the environment, but it reads no environment variables at all. It just clears every folder and falls back to the hard-coded Program Files defaults. On a machine where the shell or the Windows 8.1 SDK is installed somewhere else, the expected PATH and LIB entries point at folders that do not exist. It should use the folders the environment reports for this release. Values that clearly belong to another Visual Studio release or SDK must be ignored, and defaults should still cover anything left unknown.

Today SetFromEnv sets ProductDir, VS7CommonDir, PPE_Intel_Folder and SDKDir to empty strings, calls SetDefaultPaths and then looks up the installed version. Its own comment admits that no environment variables are read. Because all four folders are empty, SetDefaultPaths fills each one from SpecialFolders.ProgramFilesX86 and the fixed subpaths. The result is always the default layout. SetExpectedPathsAndLibs then builds LIB_Expected and PATH_Expected from those folders, so the expected entries are only right when the product sits exactly where the installer puts it by default.

That is the gap. A developer who installed the shell on another drive, or under a renamed Program Files folder, gets expected paths that can never match. A tool that compares the real PATH and LIB with these expectations will then report false differences. The registry route already reads ProductDir and VS7CommonDir from the Setup\VS key. The environment route is the one that does nothing with its input.

Four variables matter for this edition. VS120COMNTOOLS is set machine-wide by the 2013 installer. It points at ProductDir\Common7\Tools, usually with a trailing backslash. Its name ties it to this release, so I can trust it. VSINSTALLDIR, VCINSTALLDIR and WindowsSdkDir are different. A developer command prompt sets them for whichever release opened it. A process started from a 2015 prompt would see a 14.0 install folder and a Windows 10 SDK root. Taking those values blindly would make a 2013 check describe a different product, which is worse than the defaults. So each of these three must pass a shape check before I use it.

The checks follow the folder names this class already relies on. The product folder is FOLDER_INSTALL_SUBPATH, "Microsoft Visual Studio 12.0". The Intel folder is FOLDER_INTEL_FORTRAN_SUBPATH. Its VC copy lives under "Microsoft Files\VC", as SetExpectedPathsAndLibs shows. The SDK library path is the 8.1 kit's Lib\winv6.3\um\x86. With that in mind, VSINSTALLDIR is accepted only when its last folder name is the 12.0 install folder name. VCINSTALLDIR is accepted only when it ends with Intel Fortran\Microsoft Files\VC. WindowsSdkDir is accepted only when its last folder is "8.1". Only then is the um\x86 library subpath appended to it.

There is also an order of trust. VS120COMNTOOLS goes first and sets both VS7CommonDir and ProductDir, as its parent and grandparent, but only when its last folder really is "Tools". VSINSTALLDIR only fills ProductDir if it is still empty. The Intel folder is two levels above the VCINSTALLDIR value. I use it only when its parent is the ProductDir already chosen. If no ProductDir was found, I also accept it when that parent carries the 12.0 install folder name, and then ProductDir is set from it too. That keeps PPE_Intel_Folder and ProductDir from pointing at two different installs. Without this, SetDefaultPaths could pair a default ProductDir with an Intel folder somewhere else.

Environment values are messier than registry values, so I need one normalising reader. It reads the variable, trims whitespace and surrounding quotes, and strips trailing directory separators. VS120COMNTOOLS and WindowsSdkDir normally end in a backslash. Without trimming, Path.GetFileName would return an empty string and every name check would fail. Trimming also lets a folder taken from the environment compare equal to one derived with Path.GetDirectoryName, which never leaves a trailing separator except at a root. A value that is empty after trimming, or ends in a colon like a bare drive, is treated as missing.

I thought about reading the environment inside SetDefaultPaths instead, so both SetFromRegistry and SetFromEnv would benefit. But SetDefaultPaths is documented as filling only what is still empty, after the registry has had its say. Making it read the environment would silently mix two sources that callers choose between on purpose. Keeping the lookup in SetFromEnv respects that split. SetDefaultPaths then does exactly what it does now for anything the environment left unset. Only two of its comments need mending. One says that only registry values survive. The other says PPE_Intel_Folder always comes from SetDefaultPaths, which stops being true once VCINSTALLDIR can supply it.

For the SDK, FOLDER_SDK_LIB_PATH_KEY joins "Windows Kits\8.1" and the library subpath into one string. That suits the Program Files default but not a root from the environment. I keep it unchanged for the default and the registry path. Next to it I put the version folder name and the library subpath on their own, for the environment case. SetFromRegistry still gives SDKDir the same default as before, and its comment stays accurate.

The path helpers are small and private: the reader, a parent-folder wrapper that returns "" instead of null, a leaf-name check, and a case-insensitive "ends with this subpath" check. Folder names on Windows are case-insensitive, so every comparison uses OrdinalIgnoreCase. Path.GetDirectoryName can throw on illegal characters. The whole environment block therefore sits in a try/catch that swallows errors, like the registry code does. SetDefaultPaths still runs afterwards, so a broken variable costs only the value it carried.

First example: the shell is installed on a second drive, and VS120COMNTOOLS is "D:\VS\Microsoft Visual Studio 12.0\Common7\Tools\". Nothing else is set. Today ProductDir becomes the Program Files x86 folder plus "Microsoft Visual Studio 12.0". The expected LIB entry is "...Program Files (x86)\Microsoft Visual Studio 12.0\Intel Fortran\Microsoft Files\VC\lib". With the new behaviour, VS7CommonDir becomes "D:\VS\Microsoft Visual Studio 12.0\Common7" and ProductDir "D:\VS\Microsoft Visual Studio 12.0". SetDefaultPaths then derives PPE_Intel_Folder as "D:\VS\Microsoft Visual Studio 12.0\Intel Fortran". The expected LIB entry becomes "D:\VS\Microsoft Visual Studio 12.0\Intel Fortran\Microsoft Files\VC\lib", and the IDE PATH entry becomes "D:\VS\Microsoft Visual Studio 12.0\Common7\IDE".

Second example: the process runs from a newer prompt. VSINSTALLDIR is "C:\Program Files (x86)\Microsoft Visual Studio 14.0\" and WindowsSdkDir is "C:\Program Files (x86)\Windows Kits\10\". The leaf names "Microsoft Visual Studio 14.0" and "10" fail their checks, so both are ignored. The result matches today's: every folder comes from the defaults, and SDKDir is the Program Files x86 folder plus the 8.1 library path. If WindowsSdkDir were "E:\Kits\8.1\", SDKDir would become "E:\Kits\8.1\Lib\winv6.3\um\x86".

Some edge cases are worth naming. If VS120COMNTOOLS is missing but VCINSTALLDIR is "D:\VS\Microsoft Visual Studio 12.0\Intel Fortran\Microsoft Files\VC\", both ProductDir and PPE_Intel_Folder come from it, and VS7CommonDir is derived. If VS120COMNTOOLS names one install and VCINSTALLDIR another, the Intel folder is ignored and derived from the trusted ProductDir. A VCINSTALLDIR pointing at plain ProductDir\VC fails the subpath check, which is right for this edition. Separators inside a value are not normalised, so a VCINSTALLDIR written with forward slashes fails the subpath check and its Intel folder falls back to the default.

Nothing callers depend on changes. The class name, constructor, overridden members and the enum wiring stay as they are. The version lookup still runs last with the same four terms. SetFromRegistry is untouched, apart from SetDefaultPaths comments that now also mention the environment. When none of the variables is set, SetFromEnv gives exactly the same folders as today.

A test should set the variables for the process, call SetFromEnv, and check the resulting folders and expected lists. The cases are: a relocated VS120COMNTOOLS with and without a trailing backslash, a quoted value, a matching and a mismatching VCINSTALLDIR, and a 10 versus an 8.1 WindowsSdkDir. Another case clears all variables and asserts that the results equal the defaults. Each test should restore the variables afterwards so no state leaks into the registry-based tests.

@@ -46,6 +46,16 @@
         private readonly string REGISTRY_PATH_VS = @"SOFTWARE\Microsoft\VisualStudio\12.0\Setup\VS";
 
         /// <summary>
+        /// Environment variables consulted by SetFromEnv. VS120COMNTOOLS belongs only to this
+        /// release and is set machine-wide by its installer; the others are set by whichever
+        /// developer command prompt launched the process, so they are checked before use.
+        /// </summary>
+        private readonly string ENV_VS_COMMON_TOOLS = "VS120COMNTOOLS";
+        private readonly string ENV_VS_INSTALL_DIR = "VSINSTALLDIR";
+        private readonly string ENV_VC_INSTALL_DIR = "VCINSTALLDIR";
+        private readonly string ENV_WINDOWS_SDK_DIR = "WindowsSdkDir";
+
+        /// <summary>
         /// This is the product version as a string.
         /// </summary>
         private readonly string REGISTRY_PRODUCT_VERSION_KEY1 = "Visual Studio";
@@ -67,9 +77,26 @@
         private readonly string FOLDER_INTEL_FORTRAN_SUBPATH = @"Intel Fortran";
 
         /// <summary>
+        /// Subpath of the Intel Fortran folder that holds its copy of the VC files
+        /// </summary>
+        private readonly string FOLDER_PPE_VC_SUBPATH = @"Microsoft Files\VC";
+
+        /// <summary>
+        /// Name of the Common7 subfolder that VS120COMNTOOLS points at
+        /// </summary>
+        private readonly string FOLDER_COMMON_TOOLS_NAME = "Tools";
+
+        /// <summary>
         /// This is the SDK Path for Visual Studio 2013 PPE version
         /// </summary>
         private readonly string FOLDER_SDK_LIB_PATH_KEY = @"Windows Kits\8.1\Lib\winv6.3\um\x86";
+
+        /// <summary>
+        /// Name of the SDK version folder and the library subpath beneath it, used when the SDK
+        /// root comes from the environment instead of the default Program Files location
+        /// </summary>
+        private readonly string FOLDER_SDK_VERSION_NAME = "8.1";
+        private readonly string FOLDER_SDK_LIB_SUBPATH = @"Lib\winv6.3\um\x86";
 
         #endregion
 
@@ -108,7 +135,8 @@
         /// </summary>
         protected override void SetDefaultPaths()
         {
-            // Fills only the folders still empty, so values read from the registry are kept.
+            // Fills only the folders still empty, so values read from the registry or the
+            // environment are kept.
             try
             {
                 // ProductDir is filled first, because VS7CommonDir and PPE_Intel_Folder below are
@@ -125,7 +153,8 @@
                     VS7CommonDir = System.IO.Path.Combine(ProductDir,"Common7");
                 }
 
-                // PPE_Intel_Folder is never read from the registry; it always comes from here.
+                // PPE_Intel_Folder is never read from the registry; unless SetFromEnv found it in
+                // VCINSTALLDIR, it comes from here.
                 // Example: ProductDir "C:\Program Files (x86)\Microsoft Visual Studio 12.0" gives
                 // "...\Microsoft Visual Studio 12.0\Intel Fortran".
                 if (string.IsNullOrEmpty(PPE_Intel_Folder))
@@ -243,13 +272,65 @@
         /// </summary>
         public override void SetFromEnv()
         {
-            // No environment variables are read; clearing the folders makes SetDefaultPaths fill
-            // all of them with defaults.
+            // Each folder is cleared first; anything the environment does not supply, or supplies
+            // for a different release, stays empty so SetDefaultPaths fills it with the default.
             ProductDir = "";
             VS7CommonDir = "";
             PPE_Intel_Folder = "";
             SDKDir = "";
 
+            try
+            {
+                // VS120COMNTOOLS points at ProductDir\Common7\Tools and belongs only to this
+                // release, so it is trusted for both VS7CommonDir and ProductDir.
+                string commonTools = ReadEnvironmentFolder(ENV_VS_COMMON_TOOLS);
+                if (IsNamedFolder(commonTools, FOLDER_COMMON_TOOLS_NAME))
+                {
+                    VS7CommonDir = GetParentFolder(commonTools);
+                    ProductDir = GetParentFolder(VS7CommonDir);
+                }
+
+                // VSINSTALLDIR may come from a prompt for another release; it is used only when
+                // nothing was found above and its leaf is the folder name this release installs to.
+                string installDir = ReadEnvironmentFolder(ENV_VS_INSTALL_DIR);
+                if (string.IsNullOrEmpty(ProductDir) && IsNamedFolder(installDir, FOLDER_INSTALL_SUBPATH))
+                {
+                    ProductDir = installDir;
+                }
+
+                // VCINSTALLDIR is only useful when it names the Intel Fortran copy of VC, i.e.
+                // ...\Intel Fortran\Microsoft Files\VC; the Intel folder is two levels up and must
+                // belong to the same install as ProductDir.
+                string vcDir = ReadEnvironmentFolder(ENV_VC_INSTALL_DIR);
+                if (EndsWithSubPath(vcDir, System.IO.Path.Combine(FOLDER_INTEL_FORTRAN_SUBPATH, FOLDER_PPE_VC_SUBPATH)))
+                {
+                    string intelFolder = GetParentFolder(GetParentFolder(vcDir));
+                    string intelParent = GetParentFolder(intelFolder);
+
+                    if (string.IsNullOrEmpty(ProductDir) && IsNamedFolder(intelParent, FOLDER_INSTALL_SUBPATH))
+                    {
+                        ProductDir = intelParent;
+                    }
+
+                    if (!string.IsNullOrEmpty(intelParent) && string.Equals(intelParent, ProductDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        PPE_Intel_Folder = intelFolder;
+                    }
+                }
+
+                // WindowsSdkDir is the kit root (for example ...\Windows Kits\8.1); only the 8.1
+                // kit matches the library path this edition expects.
+                string sdkRoot = ReadEnvironmentFolder(ENV_WINDOWS_SDK_DIR);
+                if (IsNamedFolder(sdkRoot, FOLDER_SDK_VERSION_NAME))
+                {
+                    SDKDir = System.IO.Path.Combine(sdkRoot, FOLDER_SDK_LIB_SUBPATH);
+                }
+            }
+            catch
+            {
+                // Ignore any exceptions from the environment; defaults are applied below
+            }
+
             // Set default folders if needed
             SetDefaultPaths();
 
@@ -299,5 +380,81 @@
         } // End SetExpectedPathsAndLibs() Method
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a folder path from an environment variable. Surrounding whitespace and quotes and
+        /// any trailing directory separators are removed so the value compares cleanly with the
+        /// folders derived from it. Returns an empty string when the variable is missing or blank.
+        /// </summary>
+        private static string ReadEnvironmentFolder(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            value = value.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // A bare drive such as "C:" is not a usable install folder
+            if (value.Length == 0 || value.EndsWith(":"))
+            {
+                return "";
+            }
+
+            return value;
+
+        } // End ReadEnvironmentFolder() Method
+
+
+        /// <summary>
+        /// Returns the parent of the given folder, or an empty string when there is none.
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            string parent = System.IO.Path.GetDirectoryName(folder);
+            return parent ?? "";
+
+        } // End GetParentFolder() Method
+
+
+        /// <summary>
+        /// Returns true when the last folder name of the path equals the given name, ignoring case.
+        /// </summary>
+        private static bool IsNamedFolder(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            return string.Equals(System.IO.Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase);
+
+        } // End IsNamedFolder() Method
+
+
+        /// <summary>
+        /// Returns true when the path ends with the given subpath as whole folder names, ignoring case.
+        /// </summary>
+        private static bool EndsWithSubPath(string folder, string subPath)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(subPath))
+            {
+                return false;
+            }
+
+            return folder.EndsWith(System.IO.Path.DirectorySeparatorChar + subPath, StringComparison.OrdinalIgnoreCase);
+
+        } // End EndsWithSubPath() Method
+
+        #endregion
     } // End Class VS2013PPE
 } // End namespace
